The simplified survey line can show stale data. Its update activates the line and refreshes the chart before the node collection is refilled, so the redraw shows the previous case's nodes. When no case is passed, the nodes keep whatever client units they had when converted. A later update with a different unit handler leaves them in the old unit system. There is also no way to empty the line. The line should always redraw with the current case in the current units, and it should be possible to clear it.

Today `Update` does its work in an awkward order. It first sets `Line.Active` and calls `_tChart.Refresh()`. Only then does it check the case, drain `_nodes` with `TryTake` and add one `ChartDrawLineData` per `GeometryNode`. The refresh therefore paints whatever the collection held before the call. For a new case, that is the previous case's trajectory until something else repaints the chart.

The second weakness is in how a null case is handled. The existing comment states it openly: activation and refresh still happen, and "the earlier nodes stay in place". Those nodes are already converted values. Deviation went through `HorizontalDistanceUnitToken` and `EndTvd` through `LengthUnitToken`, using whatever handler was passed at the time. If a later call brings a different `unitHandler` but no case, the handler is ignored and the points stay in the old units.

Take one node with deviation 100 and EndTvd 1000 in base units, and a metric handler. The first call stores (100, 1000). Suppose the user then switches to feet and the chart calls `Update(true, null, feetHandler)`. Under the present lines the point stays at (100, 1000) while the axes presumably now mean feet. With the new lines the remembered case is reconverted. Assuming the handler turns metres into feet, the point becomes roughly (328.08, 3280.84), and the refresh then shows that.

My approach is to keep the last non-null case and the last non-null unit handler in two private fields, `_case` and `_unitHandler`. `Update` records whatever non-null values it receives. It rebuilds the nodes only when the call brought something new, meaning a case or a handler, and a case is known. Only after that does it set `Line.Active` and refresh. The conversion loop stays exactly as it is. It moves into a private `FillNodes`, and the draining loop moves into a private `ClearNodes` so the new public `Clear` can reuse it.

I considered keeping the raw deviation and TVD values instead of the case. That would duplicate what the `Case` already holds and would need its own parallel storage. Holding the case reference is simpler, and converting the geometry again costs one pass over the nodes. I also considered only swapping the order of refresh and refill. That fixes the stale redraw but not the unit problem, and the null-case path would still silently keep old units.

The rule "refill only when the call brought something" matters for callers that pass nothing. A call with both case and handler null changes nothing in the data, just as before. It only toggles activation and refreshes. A call with a new case but a null handler now falls back to the last known handler. Before, that path would dereference null as soon as the geometry had a node. If there has never been a handler, `FillNodes` receives null and fails the same way the old loop did, so I am not hiding an existing error. The chart probably always passes a handler alongside the simplified flag and the case, so the common path converts exactly as before.

One visible ordering difference remains. If the conversion throws, `Line.Active` is no longer set for that call, because activation now comes after the refill. I accept that. A chart whose data failed to load should not be switched on with stale points. Otherwise the activation value and the single `Refresh` per call are unchanged.

`Clear` is the new public piece. It forgets the remembered case and handler, drains the bound collection and refreshes the chart, so the line shows nothing. Without it, remembering the case would pin the trajectory forever: a unit-only update would bring back the old well even after the caller moved on to a view without a case. Like `Update`, it relies on `Initialize` having been called first, since it uses `_tChart` directly.

The header comment describes Update as activating, refreshing and then refilling only when a case is given. That becomes false, so I rewrite it to describe the refill-before-refresh order, the reconversion of the remembered case and the clearing. The comment inside the refill about emptying the collection gains "or an earlier unit system". The comment about a null case leaving the earlier nodes in place is replaced by one explaining the fallback. The region markers change so the private helpers sit in their own region.

A test should pin several things down. After `Update(true, caseA, metric)` followed by `Update(true, null, feet)`, the collection must hold caseA's nodes converted with the feet handler, one point per geometry node in geometry order. `Update(false, null, null)` must leave the nodes untouched and only deactivate the line. After `Clear`, the collection must be empty, and a following `Update(true, null, metric)` must add nothing. A case with an empty `WellGeometry` must leave the collection empty rather than keeping the previous case's points.

@@ -1,8 +1,10 @@
 /*
  * Plots a simplified well trajectory from the well geometry nodes of a case, as a separate line
  * that can be switched on or off. Initialize binds the line to a node collection and adds it to
- * the chart. Update sets whether the line is active and refreshes the chart; when a case is given,
- * it also empties the collection and refills it with one converted point per geometry node.
+ * the chart. Update remembers the last case and unit handler it was given; when either arrives,
+ * it empties the collection and refills it with one converted point per geometry node of the
+ * remembered case, and only then sets whether the line is active and refreshes the chart, so a
+ * unit change alone reconverts the earlier case. Clear forgets the case and empties the line.
  */
 using System.Collections.Concurrent;
 using Dml;
@@ -45,22 +47,46 @@
 
         public void Update(bool simplified, Case dmlCase, IUnitHandler unitHandler)
         {
-            // Activation and refresh happen even for a null case, and then the earlier nodes stay
-            // in place.
+            // A null case or unit handler falls back to the one from an earlier call, so a new
+            // unit handler alone reconverts the earlier case into the current client units.
+            if (dmlCase != null)
+            {
+                _case = dmlCase;
+            }
+
+            if (unitHandler != null)
+            {
+                _unitHandler = unitHandler;
+            }
+
+            if (_case != null && (dmlCase != null || unitHandler != null))
+            {
+                FillNodes(_case, _unitHandler);
+            }
+
+            // Activation and refresh come after the refill, so the redrawn chart shows the
+            // current nodes rather than those of the previous call.
             Line.Active = simplified;
             _tChart.Refresh();
+        }
 
-            if(dmlCase == null)
-            {
-                return;
-            }
+        public void Clear()
+        {
+            _case = null;
+            _unitHandler = null;
+            ClearNodes();
+            _tChart.Refresh();
+        }
 
-            ChartDrawLineData removedNode;
-            // Empties the bound collection before refilling it, so nodes from an earlier case do
-            // not remain.
-            while (_nodes.TryTake(out removedNode))
-            {
-            }
+        #endregion // Public work functions
+
+        #region Private work functions
+
+        private void FillNodes(Case dmlCase, IUnitHandler unitHandler)
+        {
+            // Empties the bound collection before refilling it, so nodes from an earlier case or
+            // an earlier unit system do not remain.
+            ClearNodes();
 
             foreach (GeometryNode item in dmlCase.WellGeometry)
             {
@@ -72,7 +98,15 @@
             }
         }
 
-        #endregion // Public work functions
+        private void ClearNodes()
+        {
+            ChartDrawLineData removedNode;
+            while (_nodes.TryTake(out removedNode))
+            {
+            }
+        }
+
+        #endregion // Private work functions
 
         #region Properties
 
@@ -86,6 +120,8 @@
         #region Private data members
 
         private TChart _tChart;
+        private Case _case;
+        private IUnitHandler _unitHandler;
         readonly BlockingCollection<ChartDrawLineData> _nodes = new BlockingCollection<ChartDrawLineData>();
 
         #endregion
